Every Play on the poolable effect handler restarts all effects still queued, so a second hit elsewhere rewinds the first one mid-flight. Let a handler opt out, in the inspector and from code, so overlapping effects run to their end. Existing setups must keep restarting.

As the header comment says, each Play restarts every queued effect before it starts one more instance. In Play(Vector3, Quaternion) the only condition on that walk is _queue.Count > 0, so nobody can turn it off. That suits an effect meant to pulse as a whole, but it works against having a pool: separate instances exist so that effects can overlap in different places, and each new one rewinds the others.

I want this as a setting on the handler, beside _capacity and _resizable, because whether effects should overlap is mostly a property of the effect being configured. An extra Play parameter would push the choice onto every caller, and Play overrides a base signature that I would rather leave alone. A public property over the serialized field covers code that has to switch at runtime. The field needs an initializer of true: a plain bool would start as false, and Unity keeps the initializer for saved components that have no value for the field yet, so existing prefabs and scenes go on restarting.

Take two queued effects and a Play at (5, 0, 0). Today the count is 2, the condition holds and both are restarted before the new instance starts. With the setting on, the result is the same. With it off, the condition is false whatever the count, both carry on from where they are, and only the new instance is started. With an empty queue the setting makes no difference.

One consequence is that Play probably also serves to resume paused effects through that same walk. With the setting off, paused queued effects stay paused, so a caller relying on that has to turn it on for that call. A test should pin down that a new handler has the setting on and replays its queued effects, and that with it off a second Play leaves the first effect untouched while still enqueuing a new one. The header comment has to mention the exception too.

@@ -1,8 +1,8 @@
 /*
  * Plays an effect by taking an instance from a pool and keeping it in a queue until that instance
  * reports ready. Instantiation sets the id, makes the queue and fills the pool from the prefab, so
- * it must run before any Play. Each Play restarts every queued effect, then pops, places and
- * starts one more instance and enqueues it.
+ * it must run before any Play. Each Play pops, places and starts one more instance and enqueues
+ * it; unless RestartQueued is off, it restarts every queued effect first.
  */
 using WelbeVel.Effects.Api;
 using WelbeVel.Effects.Impl;
@@ -38,6 +38,8 @@
 	[SerializeField] private PoolableEffect _prefab;
 	[SerializeField] private int _capacity;
 	[SerializeField] private bool _resizable;
+	[Tooltip("Restart the effects that are still queued whenever a new one is played.")]
+	[SerializeField] private bool _restartQueued = true;
 
 	private int _id;
 	private Queue<Container> _queue;
@@ -45,6 +47,15 @@
 	#endregion
 
 	#region properties
+
+	/// <summary>
+	/// When true, each Play also restarts the queued effects; when false, they are left as they are
+	/// and only the new instance is started.
+	/// </summary>
+	public bool RestartQueued {
+		get { return _restartQueued; }
+		set { _restartQueued = value; }
+	}
 
 	public override int ID {
 		get { return _id; }
@@ -98,7 +109,8 @@
 	/// </summary>
 	public override void Play(Vector3 position, Quaternion rotation)
 	{
-		if (_queue.Count > 0)
+		// With the option off, queued effects keep running (or stay paused) undisturbed.
+		if (_restartQueued && _queue.Count > 0)
 		{
 			foreach (Container item in _queue)
 			{
